The numbers that decide how a dropped crew looks on the battlefield cannot be tuned from the Unity editor. How high air units appear, how much room they need, how far they step aside, how widely ground units scatter, how far each unit turns and the fallback search range are all fixed in the code. Designers should be able to adjust them in the Spawner's Inspector, with clear labels, explanatory hints and sensible limits, and see the placement sizes in the Scene view when the object is selected. Without any adjustment, crews must land exactly as they do today.

The visible arrangement of a squad depends on a handful of literals inside the placement code. Air units get a height of 4, a clearance sphere of radius 1.5, a sideways step of 1.6 and at most 50 rounds of searching. Ground units get an offset of up to 1.5 along x and z. Every member is turned by 180 degrees, and a new squad falls back to a search range of 5 when there is no BattleControl. None of these appears in the Inspector, so judging a different look means changing code and waiting for a rebuild.

Spawner is a MonoBehaviour, and I know that SquadBuilder fetches it with GetComponent from the TouchManager's game object. It therefore lives on a real object that a designer can select, which makes the Inspector the natural place for these settings. The class currently declares a flag, a builder, a dictionary and a static event ahead of Awake, and nothing there offers a control to the editor.

I use private fields marked with SerializeField, so Unity draws and saves them while other scripts still cannot write to them. Named constants would explain the numbers, but a designer still could not touch them. Public fields would show up in the Inspector too, yet they would also widen the surface that other code can reach for no benefit. A separate settings asset seems too heavy for seven values that only this component uses, and it would introduce a reference that somebody could forget to assign.

The wording matters as much as the fields. I group them under headings for air units, ground units, every unit and the squad, because height and sideways step mean nothing to someone thinking about ground troops. Each one gets a tooltip that describes the effect on screen. The one for the search rounds has to be exact: when the rounds run out, the unit takes the spot it has reached even if that spot is occupied. Calling it a guarantee of free space would be wrong.

Sliders keep the values meaningful. A clearance radius or sideways step of zero would defeat the search, so both start at 0.1, and the rounds start at 1. Scatter may go down to zero, which simply puts ground members on the drop point before the zone check. The turn runs from 0 to 360. These limits apply to what is typed in the Inspector and do not clamp values inside the placement code, which is fine because only the Inspector is meant to set them.

Keeping today's result depends on the defaults. Each field is initialised to the literal it replaces, and Unity keeps a field's initial value when an existing scene or prefab holds no saved data for it, so a Spawner already placed in a scene comes up with 4, 1.5, 1.6, 50, 1.5, 180 and 5. The catch comes later: once an object is saved with these values, changing the initialiser in code no longer affects that object. That is normal for serialized fields, and it is the right trade when the editor is supposed to own the numbers.

Take an air unit dropped at (10, 0, 20) with the centre and the first spot to the right both occupied. The present lines test (10, 4, 20), then (11.6, 4, 20), and then mirror the offset to (8.4, 4, 20). With the default settings the new lines go through the same three points. If a designer sets the height to 6 and the step to 3, the points become (10, 6, 20), (13, 6, 20) and (7, 6, 20). Today that arrangement is only reachable by changing the code.

The clearance radius occurs twice in that search, once in the loop condition and once after stepping right. Both have to read the same setting, otherwise a spot could pass one test and fail the other. The loop's shape, including the sign flip and the count down to zero, stays as it is, because I am exposing the numbers and not reworking the search.

For ground units the scatter is symmetrical, so one value used as both the negative and positive bound is enough. From (10, 0, 20) the present offsets keep x between 8.5 and 11.5 and z between 18.5 and 21.5. The default gives those same bounds, and a setting of 3 widens them to 7 to 13 and 17 to 23. A wide setting will push more points outside the zone, but the check right after the offset still looks at the final position, so that case needs nothing extra.

The turn stays relative. A unit facing 90 degrees ends at 270 with the default and at 180 if the setting is 90. I keep the call to Rotate so that the setting does not turn into an absolute heading, and the tooltip says so. The replay code begins right after the object is positioned and turned, so it probably records the adjusted placement, but that is worth checking by recording an attack with unusual settings.

Numbers alone are hard to picture, so selecting the object also draws a preview around it: a flat square twice the scatter on each side, and three wire spheres for the centre spot and its two neighbours at the air height. With the defaults, the spheres are 3 wide and only 1.6 apart, so they visibly overlap, which is exactly the relation a designer needs to see when adjusting step against radius. I draw around the component's own transform so that the preview works outside play mode as well. It shows sizes, not where the next crew will land.

A test should pin the defaults first: an unblocked air unit appears 4 above the drop point, ground offsets stay within 1.5, and the turn adds 180. It should then alter the serialized values and confirm that both clearance checks follow the radius, and that a squad created without BattleControl gets the configured fallback range while one with BattleControl still takes its current range. The comments that quote the old figures also have to describe the settings instead, or they would become false as soon as someone moves a slider.

@@ -6,6 +6,8 @@
  * the members into a Squad and reports the used unit counts to UnitManager. CheckLeaderSpawning
  * runs once per planned member and uses alreadySpawnedLeader, which is reset when an attack
  * starts, so an assigned leader is announced at most once per attack.
+ * The sizes, turn and search limits used to place members are set in the Inspector, and selecting
+ * the object previews the placement sizes in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,52 @@
     /// </summary>
     Dictionary<UnitTypes, int> unitCountDict = new Dictionary<UnitTypes, int>(default(UnitTypeComparer));
 
+    // Placement settings shown in the Inspector. The limits on the sliders apply only there.
+    [Header("Air units")]
+    [Tooltip("Height above the drop point at which air units appear.")]
+    [Range(0f, 20f)]
+    [SerializeField] float airSpawnHeight = 4f;
+    [Tooltip("Room an air unit needs. A spot is occupied if a sphere of this radius overlaps anything.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float airClearanceRadius = 1.5f;
+    [Tooltip("How much further to the side each search round looks for a free spot.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float airSideStep = 1.6f;
+    [Tooltip("Search rounds before an air unit takes the spot it has reached, even if occupied.")]
+    [Range(1, 100)]
+    [SerializeField] int airSearchRounds = 50;
+
+    [Header("Ground units")]
+    [Tooltip("Furthest a ground unit lands from the drop point along x and along z.")]
+    [Range(0f, 10f)]
+    [SerializeField] float groundScatter = 1.5f;
+
+    [Header("Every unit")]
+    [Tooltip("Degrees each unit is turned when placed, on top of the way it already faces.")]
+    [Range(0f, 360f)]
+    [SerializeField] float spawnTurnAngle = 180f;
+
+    [Header("Squad")]
+    [Tooltip("Target search range of a new squad when there is no BattleControl to supply one.")]
+    [Range(0f, 50f)]
+    [SerializeField] float fallbackSearchRange = 5f;
+
     public static event System.Action onLeaderSpawned;
+
+    void OnDrawGizmosSelected ()
+    {
+        // Previews the sizes as if this object were the drop point: the square that ground units
+        // scatter over, and the centre spot of an air unit with its two nearest neighbours.
+        var centre = transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(centre, new Vector3(groundScatter * 2f, 0f, groundScatter * 2f));
+        Gizmos.color = Color.cyan;
+        for (int i = -1; i <= 1; ++i)
+        {
+            var offset = new Vector3(i * airSideStep, airSpawnHeight, 0f);
+            Gizmos.DrawWireSphere(centre + offset, airClearanceRadius);
+        }
+    }
 
     void Awake ()
     {
@@ -271,14 +318,15 @@
             // (the middle crew is extra, cause it includes avater).
             if (unit == UnitTypes.ZEPPELIN || unit == UnitTypes.SAPPER)
             {
-                // Air units start 4 units above the spawn point and step sideways until a sphere
-                // of radius 1.5 there overlaps nothing. The offsets tried are x = 0, +1.6, -1.6,
-                // +3.2, -3.2 and so on. After 50 rounds the current offset is used as it stands.
-                dist.y = 4f;
-                for (int i = 50; i > 0 && Physics.CheckSphere(spawnPos + dist, 1.5f); --i)
+                // Air units start airSpawnHeight above the spawn point and step sideways until a
+                // sphere of airClearanceRadius there overlaps nothing. The offsets tried are x = 0,
+                // then one airSideStep right and left, then two, and so on. After airSearchRounds
+                // rounds the current offset is used as it stands.
+                dist.y = airSpawnHeight;
+                for (int i = airSearchRounds; i > 0 && Physics.CheckSphere(spawnPos + dist, airClearanceRadius); --i)
                 {
-                    dist.x = Mathf.Abs(dist.x) + 1.6f;
-                    if (Physics.CheckSphere(spawnPos + dist, 1.5f))
+                    dist.x = Mathf.Abs(dist.x) + airSideStep;
+                    if (Physics.CheckSphere(spawnPos + dist, airClearanceRadius))
                     {
                         dist.x = -dist.x;
                     }
@@ -291,11 +339,11 @@
             }
             else
             {
-                // Ground units scatter up to 1.5 units along x and z. A point that leaves the zone
-                // polygon is pulled back to its nearest edge, or to the zone's position when that
-                // lookup gives zero.
-                dist.x = Random.Range(-1.5f, 1.5f);
-                dist.z = Random.Range(-1.5f, 1.5f);
+                // Ground units scatter up to groundScatter along x and z. A point that leaves the
+                // zone polygon is pulled back to its nearest edge, or to the zone's position when
+                // that lookup gives zero.
+                dist.x = Random.Range(-groundScatter, groundScatter);
+                dist.z = Random.Range(-groundScatter, groundScatter);
                 finalPos = spawnPos + dist;
                 
                 if (SpawnZone.instance && !SpawnZone.instance.IsPointInside(finalPos))
@@ -310,9 +358,9 @@
             }
 
             gameObj.transform.position = finalPos;
-            // Rotate adds 180 degrees about the vertical axis to the object's current rotation; it
-            // does not set an absolute heading.
-            gameObj.transform.Rotate(0f, 180f, 0f);
+            // Rotate adds spawnTurnAngle about the vertical axis to the object's current rotation;
+            // it does not set an absolute heading.
+            gameObj.transform.Rotate(0f, spawnTurnAngle, 0f);
             if (ReplayManager.Instance && ReplayManager.Instance.IsRecording())
             {
                 // The replay stores the stats the unit spawns with. The defaults of 2.5 speed and
@@ -354,10 +402,10 @@
             if (spawnedSquad == null)
             {
                 spawnedSquad = new GameObject("Squad").AddComponent<Squad>();
-                // The search range comes from BattleControl's current range, or 5 when
-                // BattleControl is absent.
+                // The search range comes from BattleControl's current range, or
+                // fallbackSearchRange when BattleControl is absent.
                 spawnedSquad.userTargetSearchRange = !BattleControl.Instance ?
-                    5.0f :
+                    fallbackSearchRange :
                     BattleControl.Instance.currentRange;
             }
 
